A timed send of a copy-data command does not tell the sender enough about what came of it. SendCopyDataTimeout returns only the status of the system call and throws away the answer the receiving handler gave. The documented ERROR_TIMEOUT code is also unreliable, because the saved error can be overwritten before the caller reads it. Senders should be able to get the receiver's answer within a time limit, and to tell delivery, timeout and other failures apart, with either loose arguments or a string list. Existing send calls must keep their signatures and return values.

The timed send waits for the receiver and then loses the most useful thing it learned. SendMessageTimeout gives back two values: its own status as the return value, and whatever the receiving window procedure produced through the last out parameter. SendCopyDataTimeout returns the first and leaves the second in a local named result that nobody reads. The comment above the call says so openly: the receiver's result lands in result and is discarded.

That makes the timed send weaker than it needs to be as a way to talk to another application. A sender that wants an answer probably has to fall back on the untimed SendCopyData, and that one can block for as long as the receiver does not respond. The caller is left choosing between getting an answer and having a limit on the wait, although the system call underneath offers both at once.

There is a second gap beside it. The class publishes ERROR_TIMEOUT, 1460, and documents it as the error code of SendCopyDataTimeout when the failure was a timeout. The method itself never hands over an error code, so the only route is for the caller to ask Marshal.GetLastWin32Error after the method returns. That value is a single saved slot per thread, rewritten by each platform call declared with SetLastError = true.

LocalFree is declared exactly that way. The send sits inside a try with a finally behind it, and that finally is probably where the buffer goes back through LocalFree. So by the time the caller can look, the slot holds whatever the thread's last error was after LocalFree, and not necessarily what SendMessageTimeout left. It may happen to be 1460 still, or it may be zero or something else, depending on the runtime. A documented constant that can only be compared with an unreliable value is not much use.

Take a receiver whose handler sets its result to 5, called with a limit of 500 milliseconds. Under the present lines the local result becomes 5, the method returns the non-zero status, and the 5 is gone. With the new SendCopyDataTimeoutReply the same exchange returns Delivered and puts 5 into reply. SendCopyDataTimeout itself still returns the same non-zero status for that call.

Now take a receiver that is busy for two seconds with the same limit of 500. Today the method returns zero, and the caller's later look at the saved error may or may not show 1460. In the new lines the error is read directly after SendMessageTimeout returns zero, before anything else can touch the slot, so nError is 1460 and the outcome is TimedOut with a zero reply. A caller of the old method who checks Marshal.GetLastWin32Error also sees 1460, since LocalFree no longer writes to the slot.

I considered changing SendCopyDataTimeout to return the receiver's answer. That would be the shortest route, but it would quietly change the meaning of its return value: non-zero means delivered today, and a handler that legitimately answers zero would then look like a failure. Existing checks against zero would break without any compile error. The old method therefore keeps its signature and its meaning, and the answer comes through separate methods.

For the outcome I prefer a small enum over a bool plus an error code. A bool would send callers back to the saved error slot to separate a timeout from a dead window handle, which is the fragile step I want to remove. Three values cover what a sender can act on: Delivered, TimedOut and Failed. Failed gets the value 0, so a default-initialised status never reads as success.

The sending code itself should exist once. I keep the body that fills the COPYDATASTRUCT and makes the call, and turn it into a private method that takes the ready string and passes out both the answer and the error. SendCopyDataTimeout becomes a thin call to it that ignores both out values. The trailing underscore in its name follows SendCopyData_, which already plays that role for the untimed sends. The bytes that travel are unchanged: cbData is still computed as (sData.Length + 1) * 2, so receivers notice nothing.

The string conversion stays outside the try, as it is now, because Cmd2String is evaluated as an argument before the private method begins. If an argument's ToString throws, the exception still reaches the caller. Once inside, a null sData throws at sData.Length, lands in the catch and gives zero, as today. For the new methods that path leaves nError at 0, so it is reported as Failed and not as a timeout. A failed allocation should take the same route.

A failed send also needs a defined answer. I set result to zero explicitly whenever the status is zero, so that nobody picks up a value the system may have left there. What remains ambiguous is a zero reply together with Delivered: the receiver may have answered zero, or may not have handled the command at all. That cannot be solved on the sending side without changing the protocol, so handlers that need the difference have to answer with something other than zero. The status at least tells that case apart from an undelivered message.

For the argument forms I offer both loose arguments and a List<string>, each as an instance method that uses this.Handle as the sender and as a static one with an explicit hwndFrom. Cmd2StringL already exists for the list form, so the list versions add no encoding of their own. The out parameter goes before sCmd because params has to come last.

Dropping SetLastError from LocalFree has one cost: its own error can no longer be read. I see no loss in that, since a failed free is nothing a sender could act on, though a quick search for anyone reading it is worthwhile. LocalAlloc keeps the flag, because it runs before the send and cannot disturb the error the send leaves.

A test should host two forms, with the receiver on its own thread so that the time limit really applies. One case has the handler answer 5 and expects Delivered with reply 5, for loose arguments and for a list. Another makes the handler sleep past the limit and expects TimedOut with reply zero, and after a plain SendCopyDataTimeout it expects zero and 1460 from Marshal.GetLastWin32Error. A send to a handle that is no window should give Failed, and so should a null command. The last check is that SendCopyDataTimeout still returns non-zero when the handler answers zero, since that is the contract existing callers probably lean on.

@@ -22,7 +22,9 @@
 		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern IntPtr LocalAlloc(int flag, int size);
-		[DllImport("kernel32.dll", SetLastError = true)]
+		// No SetLastError here: the buffer is freed after the send, and saving the error of
+		// LocalFree would replace the one left by SendMessageTimeout.
+		[DllImport("kernel32.dll")]
 		private static extern IntPtr LocalFree(IntPtr p);
 		[DllImport("User32.dll")]
 		public static extern IntPtr FindWindow(string strClassName, string strWindowName);
@@ -35,9 +37,27 @@
 			public IntPtr lpData;
 		}
         /// <summary>
-        /// Код ошибки при SendCopyDataTimeout, если ошибка была по TimeOut
+        /// Код ошибки (Marshal.GetLastWin32Error) при SendCopyDataTimeout, если ошибка была по TimeOut
         /// </summary>
 		public const int ERROR_TIMEOUT = 1460;
+        /// <summary>
+        /// Итог отправки WM_COPYDATA с таймаутом
+        /// </summary>
+		public enum SendStatus
+		{
+			/// <summary>
+			/// Сообщение не доставлено, причина не в таймауте
+			/// </summary>
+			Failed = 0,
+			/// <summary>
+			/// Получатель обработал сообщение и вернул ответ
+			/// </summary>
+			Delivered = 1,
+			/// <summary>
+			/// Получатель не ответил за отведенное время
+			/// </summary>
+			TimedOut = 2
+		}
 		// SendMessageTimeout flags
 		private const int SMTO_ABORTIFHUNG = 0x0002;
 		private const int SMTO_BLOCK = 0x0001;
@@ -193,7 +213,7 @@
         /// <param name="hwndTo"></param>
         /// <param name="sCmd"></param>
         /// <param name="arArgs"></param>
-        /// <returns></returns>
+        /// <returns>Ноль при ошибке или таймауте. Ответ получателя возвращает SendCopyDataTimeoutReply</returns>
 		public IntPtr SendCopyDataTimeout(IntPtr hwndTo, int nTimeout, string sCmd, params object[] arArgs)
 		{
 			return SendCopyDataTimeout(this.Handle, hwndTo, nTimeout, sCmd, arArgs);
@@ -208,9 +228,17 @@
         /// <returns></returns>
 		public static IntPtr SendCopyDataTimeout(IntPtr hwndFrom, IntPtr hwndTo, int nTimeout, string sCmd, params object[] arArgs)
 		{
-			string sData = Cmd2String(sCmd, arArgs);
+			IntPtr result;
+			int nError;
+			return SendCopyDataTimeout_(hwndFrom, hwndTo, nTimeout, Cmd2String(sCmd, arArgs), out result, out nError);
+		}
+		// Common part of all sends with a timeout. Returns the SendMessageTimeout status; result is
+		// the receiver's answer, nError the system error code of a failed send (0 if there is none).
+		private static IntPtr SendCopyDataTimeout_(IntPtr hwndFrom, IntPtr hwndTo, int nTimeout, string sData, out IntPtr result, out int nError)
+		{
+			result = IntPtr.Zero;
+			nError = 0;
 			COPYDATASTRUCT cd = new COPYDATASTRUCT();
-			IntPtr result = IntPtr.Zero;
 			try {
 				cd.cbData = (sData.Length + 1) * 2;
 				cd.lpData = LocalAlloc(0x0040, cd.cbData);
@@ -219,10 +247,15 @@
                 cd.dwData = IntPtr.Zero;
 				
 
-				// The return value is the SendMessageTimeout status, not the receiver's result,
-				// which lands in result and is discarded. Zero means failure; a timeout is the
-				// ERROR_TIMEOUT last error.
-				return SendMessageTimeout(hwndTo, WM_COPYDATA, hwndFrom, ref cd, SMTO_NORMAL, nTimeout, out result);
+				// The return value is the SendMessageTimeout status, not the receiver's answer,
+				// which lands in result. Zero means failure; a timeout is the ERROR_TIMEOUT last
+				// error, read at once so that no later call can replace it.
+				IntPtr status = SendMessageTimeout(hwndTo, WM_COPYDATA, hwndFrom, ref cd, SMTO_NORMAL, nTimeout, out result);
+				if(status == IntPtr.Zero) {
+					nError = Marshal.GetLastWin32Error();
+					result = IntPtr.Zero;
+				}
+				return status;
 			} catch {
 				return IntPtr.Zero;
 			} finally {
@@ -231,6 +264,48 @@
 					cd.lpData = IntPtr.Zero;
 				}
 			}
+		}
+        /// <summary>
+        /// Отправка WM_COPYDATA с таймаутом и получением ответа, который вернул получатель
+        /// </summary>
+        /// <param name="hwndTo">Handle окна получателя</param>
+        /// <param name="nTimeout">Таймаут в миллисекундах</param>
+        /// <param name="reply">Ответ получателя; ноль, если итог не Delivered</param>
+        /// <param name="sCmd"></param>
+        /// <param name="arArgs"></param>
+        /// <returns>Итог отправки</returns>
+		public SendStatus SendCopyDataTimeoutReply(IntPtr hwndTo, int nTimeout, out IntPtr reply, string sCmd, params object[] arArgs)
+		{
+			return SendCopyDataTimeoutReply_(this.Handle, hwndTo, nTimeout, Cmd2String(sCmd, arArgs), out reply);
+		}
+        /// <summary>
+        /// То же с указанием hwndFrom окна отправителя
+        /// </summary>
+		public static SendStatus SendCopyDataTimeoutReply(IntPtr hwndFrom, IntPtr hwndTo, int nTimeout, out IntPtr reply, string sCmd, params object[] arArgs)
+		{
+			return SendCopyDataTimeoutReply_(hwndFrom, hwndTo, nTimeout, Cmd2String(sCmd, arArgs), out reply);
+		}
+        /// <summary>
+        /// То же с аргументами в lstArgs
+        /// </summary>
+		public SendStatus SendCopyDataTimeoutReplyL(IntPtr hwndTo, int nTimeout, out IntPtr reply, string sCmd, List<string> lstArgs)
+		{
+			return SendCopyDataTimeoutReply_(this.Handle, hwndTo, nTimeout, Cmd2StringL(sCmd, lstArgs), out reply);
+		}
+        /// <summary>
+        /// То же с аргументами в lstArgs и с указанием hwndFrom окна отправителя
+        /// </summary>
+		public static SendStatus SendCopyDataTimeoutReplyL(IntPtr hwndFrom, IntPtr hwndTo, int nTimeout, out IntPtr reply, string sCmd, List<string> lstArgs)
+		{
+			return SendCopyDataTimeoutReply_(hwndFrom, hwndTo, nTimeout, Cmd2StringL(sCmd, lstArgs), out reply);
+		}
+		private static SendStatus SendCopyDataTimeoutReply_(IntPtr hwndFrom, IntPtr hwndTo, int nTimeout, string sData, out IntPtr reply)
+		{
+			int nError;
+			// A zero reply with Delivered is a valid answer, so only the status decides here.
+			if(SendCopyDataTimeout_(hwndFrom, hwndTo, nTimeout, sData, out reply, out nError) != IntPtr.Zero)
+				return SendStatus.Delivered;
+			return nError == ERROR_TIMEOUT ? SendStatus.TimedOut : SendStatus.Failed;
 		}
 		public static IntPtr SendCloseMessage(IntPtr hWnd)
 		{
